When the control settings are loaded from the binary stream, every byte and number is accepted as it comes. A damaged record can leave a yes/no setting or the platform choice holding a value that does not exist, or a batch size or package count below zero, and nothing shows it. Loading should put the setting's usual default in place of such a value, keep all the valid ones, and let the caller find out that something was replaced. Zero counts, the batch number and the separately stored write-control value stay as read. The stored format must not change.

Read currently turns each stored byte straight into an enum with a cast, and takes both counts directly from ReadInt32. A C# cast from a byte to an enum never fails, whatever the byte is, so the cast checks nothing. A damaged or foreign record therefore ends up in the object as if somebody had chosen those settings.

Two inputs show it. If the byte for PomiaryWRaportach is 7, the field becomes (ENoYes)7, which is probably neither No nor Yes, so code testing for one and code testing for the other can disagree about the same setting. If the four bytes for LicznoscPartii are all 0xFF, the batch size becomes -1. Neither case raises anything, and since Write casts the fields back to bytes and integers, the bad values would be saved again unchanged.

With the new lines, the byte 7 fails Enum.IsDefined, provided ENoYes has no member with that value, and PomiaryWRaportach gets the value the constructor gives it. The -1 is below zero, so LicznoscPartii becomes 100, the default batch size. In both cases OdczytPoprawiony is true afterwards. A record with valid bytes and a batch size of 250 still gives 250, and OdczytPoprawiony is false.

I considered throwing an exception on the first bad value. That would stop the load in the middle of the stream, and whatever follows this record would then be lost too, because the reader would no longer be at the right position. Parameters creates four of these objects in its KtpNet array, so one bad byte in one of them should not cost the others. Replacing the single value lets the rest of the record load normally.

The other obvious choice is to leave the field as it was when the stored value is bad. On a fresh object that gives the default, but on an object that has already been loaded or changed it keeps an older setting, so the same record could give different results. Taking the value from a new KtpNetConfig(0) makes the result depend only on the record. It also keeps the defaults in one place, the constructor, with no second list to keep in step.

The stream position matters more than anything else here. Each helper reads exactly what the old line read, one byte for an enum and four bytes for a count, before it decides whether to keep the value. The order of calls in Read stays the same, and NumerPartii is still read with ReadString at the same point. Write gets only a comment, so existing records stay readable and new ones have the same layout. A record that is shifted or cut short can still fail inside ReadString or at the end of the stream, and I am not trying to repair that.

For the counts I draw the line strictly below zero. A negative batch size or number of packages makes no sense, but zero might be used somewhere to mean that the value is not set, and I have no ground for overriding it. I also leave the relation between the two counts alone. A batch of 100 with 500 packages may look odd, but each number is possible by itself, and choosing which one to replace would be a guess. KontrolaZapisu goes through ReadNew as a plain integer with no range stated for it, so it stays as stored, and its comment now says so.

Replacing a setting silently would swap one hidden problem for another, so the object has to report it. A read-only property is enough: the signature of Read stays as it is, existing calls compile, and a caller that wants to warn the operator can check the property after loading. Read clears the flag first, so it describes only the latest load. The class is marked Serializable, so I put NonSerialized on the backing field. The flag says something about one load and is not a setting, and this way it does not enter the serialized form that BinaryFormatter makes of the object.

One assumption should be checked before merging. Enum.IsDefined accepts only named members, so if ELiczbaPlatform were used as a set of combined bits, a legitimate combination would be replaced with the default platform. Its name and the plain one-byte cast suggest a simple choice, so this is probably fine, but the declaration should confirm it. There is also an effect to be aware of: once a record has been repaired and is then saved, the default is written over the damaged value. I think that is right, since the damaged value carried no usable meaning.

A test should write a valid object, read it back, and pin that all eight fields match and OdczytPoprawiony is false. It should then alter one enum byte and one count, and check that only those two settings return to their defaults, that the flag is true, and that the stream position after Read is the same as for the valid record. A count of zero has to survive the round trip. Finally, reading a valid record into the object that has just loaded a damaged one must set the flag back to false.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of control settings with defaults and stores them in a binary stream. Write and Read
  * handle eight fields in one fixed order, while WriteNew and ReadNew handle only KontrolaZapisu,
- * so each read must follow the order of its matching write.
+ * so each read must follow the order of its matching write. Read replaces a stored value that its
+ * setting cannot hold with the default and reports this through OdczytPoprawiony.
  */
 using System;
 using System.IO;
@@ -22,9 +23,21 @@
 
         public int KontrolaZapisu;
 
+        [NonSerialized]
+        private bool odczytPoprawiony;
+
+        /// <summary>
+        /// True when the last Read replaced at least one stored value with its default.
+        /// </summary>
+        public bool OdczytPoprawiony
+        {
+            get { return odczytPoprawiony; }
+        }
+
         /// <summary>
         /// Sets the defaults that stay in place until Read overwrites them, for example a batch
-        /// size of 100, 10 packages and an empty batch number.
+        /// size of 100, 10 packages and an empty batch number. Read also takes its replacements
+        /// for invalid stored values from here.
         /// </summary>
         public KtpNetConfig(int olej)
         {
@@ -41,24 +54,28 @@
 
         /// <summary>
         /// Reads bytes in exactly Write's order: each enum takes one byte, the two counts take four
-        /// bytes each, and the string is length-prefixed.
+        /// bytes each, and the string is length-prefixed. An undefined enum value or a negative
+        /// count is still consumed from the stream, but the default is used instead of it.
         /// </summary>
         public void Read(BinaryReader r, int version)
         {
-            CzyWyznaczacSredniaTare = (ENoYes)r.ReadByte();
-            PomiaryWRaportach = (ENoYes)r.ReadByte();
-            LicznoscPartii = r.ReadInt32();
-            IloscOpakowan = r.ReadInt32();
+            KtpNetConfig domyslne = new KtpNetConfig(0);
+            odczytPoprawiony = false;
+
+            CzyWyznaczacSredniaTare = ReadNoYes(r, domyslne.CzyWyznaczacSredniaTare);
+            PomiaryWRaportach = ReadNoYes(r, domyslne.PomiaryWRaportach);
+            LicznoscPartii = ReadCount(r, domyslne.LicznoscPartii);
+            IloscOpakowan = ReadCount(r, domyslne.IloscOpakowan);
             NumerPartii = r.ReadString();
-            PytajONrPartii = (ENoYes)r.ReadByte();
-            PlatformaKontroli = (ELiczbaPlatform)r.ReadByte();
-            ForceBrutto = (ENoYes)r.ReadByte();
+            PytajONrPartii = ReadNoYes(r, domyslne.PytajONrPartii);
+            PlatformaKontroli = ReadPlatforma(r, domyslne.PlatformaKontroli);
+            ForceBrutto = ReadNoYes(r, domyslne.ForceBrutto);
 
         }
 
         /// <summary>
         /// Reads only the value that WriteNew stores, so it must be called at the point in the
-        /// stream where WriteNew wrote it.
+        /// stream where WriteNew wrote it. The value is taken as stored, without any check.
         /// </summary>
         public void ReadNew(BinaryReader r, int version)
         {
@@ -67,7 +84,8 @@
         }
 
         /// <summary>
-        /// Any change to the field order here must be matched in Read.
+        /// Any change to the field order here must be matched in Read. Values are stored as they
+        /// are; only Read checks them.
         /// </summary>
         public void Write(BinaryWriter w)
         {
@@ -89,5 +107,35 @@
             w.Write(KontrolaZapisu);
         }
 
+        private ENoYes ReadNoYes(BinaryReader r, ENoYes domyslna)
+        {
+            ENoYes wartosc = (ENoYes)r.ReadByte();
+            if (Enum.IsDefined(typeof(ENoYes), wartosc))
+                return wartosc;
+
+            odczytPoprawiony = true;
+            return domyslna;
+        }
+
+        private ELiczbaPlatform ReadPlatforma(BinaryReader r, ELiczbaPlatform domyslna)
+        {
+            ELiczbaPlatform wartosc = (ELiczbaPlatform)r.ReadByte();
+            if (Enum.IsDefined(typeof(ELiczbaPlatform), wartosc))
+                return wartosc;
+
+            odczytPoprawiony = true;
+            return domyslna;
+        }
+
+        private int ReadCount(BinaryReader r, int domyslna)
+        {
+            int wartosc = r.ReadInt32();
+            if (wartosc >= 0)
+                return wartosc;
+
+            odczytPoprawiony = true;
+            return domyslna;
+        }
+
     }
 }
